In an input row, someone who types a value and presses Enter gets nothing from the row: the value is not even taken over until the box loses focus, and applying it means reaching for the button. Plain Enter in the text box should take the typed text and apply it, so rows can be filled from the keyboard. That key press should then stay within the row.

The text box binds its text to Wert with UpdateSourceTrigger.LostFocus, so typed characters stay in the box until focus goes elsewhere. Nothing in the row reacts to a key. A mouse user hardly notices, because clicking the button normally moves focus and so writes the value first. A keyboard user who presses Enter keeps focus in the box, so the view model still holds the old value and no command starts.

Enter therefore has to do two things in a fixed order: push the text into Wert, then run UebernehmenBefehl. Running the command alone would apply the old value. Switching the binding to write on every keystroke would also close the gap, but it would send half-typed values to the view model, which the LostFocus setting avoids on purpose. A key binding on the box only starts a command and does not write the pending text. Making the button the window's default would catch Enter from outside the row, and with one row per item several buttons would compete for it. A KeyDown handler on this one box keeps the effect local. It asks the existing binding expression to update its source, so the value travels the same way as on loss of focus.

Suppose Wert is "12" and the user types "15". Under the present lines, pressing Enter leaves Wert at "12" until the box loses focus. Under the new lines Wert becomes "15" first, and then UebernehmenBefehl runs if it allows it. With Ctrl+Enter the handler returns at once, so Wert stays "12" for the moment and the key press goes on as it does now.

I check CanExecute only after the write, since the command's availability may well depend on the value. If the command refuses, the text has still reached Wert, just as it would on leaving the box. I mark the key press handled in both cases, because a plain Enter meant for one field should not also set off something further up in the window. That is a noticeable difference for any window-level handler that relies on bubbling, so it still has to be checked whether PruefFenster has one for Enter. The command comes from the box's DataContext, the same object the bindings resolve against, rather than from a second source that could drift from it.

An event cannot be subscribed inside an object initializer, so the box becomes a local that is placed into the grid where it stood, with its name and three bindings intact. The header comment says every command reaches the view model through bindings; that stops being true and needs the exception spelled out. AnsichtenTests already builds a PruefFenster from a view model, so a test there could type into EingabeWert, press Enter without moving focus, and pin that the command runs once and sees the new value. A second case should pin that Ctrl+Enter neither writes the value nor runs the command.

@@ -2,13 +2,15 @@
  * Builds in code the control tree that shows one EingabeZeile: a text box with an apply button
  * beside it, a row with a show link and a hint, and an error line. FeldZeilenVorlage wraps
  * BlockZeile in a data template, so an items control can build one such tree per EingabeZeile
- * item. Every value shown and every command run reaches the view model through bindings, so the
- * view holds no state of its own.
+ * item. Every value shown and every command run reaches the view model through bindings, except
+ * that Enter in the text box runs the apply command directly. The view holds no state of its own.
  */
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElreTro.Desktop.ViewModels;
@@ -26,6 +28,27 @@
     {
         // None of these bindings names a source, so each one resolves against the inherited
         // DataContext, which has to be an EingabeZeile.
+        var eingabe = new TextBox
+        {
+            // LostFocus writes the typed text back to Wert only when the box loses focus, not on
+            // every keystroke. Enter writes it early, see below.
+            Name = "EingabeWert",
+            [!TextBox.TextProperty] = new Binding(nameof(EingabeZeile.Wert)) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
+            [!TextBox.PlaceholderTextProperty] = new Binding(nameof(EingabeZeile.Bezeichnung)),
+            [!ToolTip.TipProperty] = new Binding(nameof(EingabeZeile.Ziel)),
+        };
+        eingabe.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The box keeps the focus, so the text has to reach Wert before the command reads it.
+            BindingOperations.GetBindingExpressionBase(eingabe, TextBox.TextProperty)?.UpdateSource();
+            if ((eingabe.DataContext as EingabeZeile)?.UebernehmenBefehl is ICommand befehl && befehl.CanExecute(null))
+                befehl.Execute(null);
+            e.Handled = true;
+        };
+
         return new StackPanel
         {
             Margin = new Thickness(0, 1, 0, 1),
@@ -41,15 +64,7 @@
                     ColumnDefinitions = { new ColumnDefinition(new GridLength(1, GridUnitType.Star)), new ColumnDefinition(GridLength.Auto) },
                     Children =
                     {
-                        new TextBox
-                        {
-                            // LostFocus writes the typed text back to Wert only when the
-                            // box loses focus, not on every keystroke.
-                            Name = "EingabeWert",
-                            [!TextBox.TextProperty] = new Binding(nameof(EingabeZeile.Wert)) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
-                            [!TextBox.PlaceholderTextProperty] = new Binding(nameof(EingabeZeile.Bezeichnung)),
-                            [!ToolTip.TipProperty] = new Binding(nameof(EingabeZeile.Ziel)),
-                        },
+                        eingabe,
                         new Button
                         {
                             [Grid.ColumnProperty] = 1,
